RfidDateShape rewrites its text box every time a single date setting changes. Code that adjusts several settings together, such as the day, month and year offsets plus the format, therefore makes the label step through dates nobody asked for. Callers should be able to group such changes, so that the text box is rewritten once, from the final values, when the group ends. Groups may be nested. A group in which nothing relevant changes must not touch the text, and disposing the shape inside a group must drop the outstanding rewrite. Without a group, everything behaves as today.

The text of this shape comes from a DateDataSource, and DoShowFieldCodes is the method that copies it into the text box. As the file header says, that happens when Text, Date, SpecialRule, UserDateFormat or one of the three offsets changes, and also when IsShowFieldCodes is set. Each of those triggers is independent, so each one causes its own complete rewrite through GetText.

That is right for a single change made in a property panel. It is awkward for code that changes several settings as one logical step. The settings can only be assigned one after another, so the text box receives a value after each assignment, and every value except the last is built from a half-applied combination. Nothing in the class lets a caller say that several assignments belong together.

Take a finished shape whose DayOffset, MonthOffset and YearOffset are all 0, and a caller that sets them to 1, 2 and 1. At present the text box is assigned three times: first when only the day offset has changed, then when the day and month offsets have changed, and finally with all three in place. With the three assignments inside a deferral, the three notifications only mark a rewrite as pending. The text box is then assigned once, when the deferral ends and all three offsets have their new values.

I want the hold to sit inside DoShowFieldCodes and not in the property handler. The IsShowFieldCodes setter calls DoShowFieldCodes directly, so a check in the handler alone would let a toggle of field codes write a half-applied date in the middle of a group. DoShowFieldCodes is also a protected override, so the base class probably calls it in places of its own. A check at the single point where the text is written covers all of these paths.

For the public surface I prefer a method that returns an IDisposable over a pair of begin and end methods. With a using block the deferral ends even when one of the assignments throws, whereas a forgotten end call would leave the label frozen for the rest of the shape's life. IDisposable comes from System, which the file needs for nothing new in its imports. The name DeferTextUpdates says what is held back: the settings themselves still change immediately, and only the writing of the text waits.

Another option is a method that takes all the offsets and the format as parameters and applies them together. It would have to guess which combination callers need, and it would have to grow whenever a date setting is added. A deferral works for any mixture of the settings, including a change of IsShowFieldCodes, and callers keep using the properties they already know.

Nesting needs a counter and not a flag. If a helper opens its own deferral while its caller already holds one, the end of the inner deferral must not release the outer one. EndTextDeferral lowers the count and returns while it is still above 0. Only the last deferral to end performs the rewrite, and it does so by calling DoShowFieldCodes, which by then sees a count of 0 and runs its normal path.

The pending flag matters as much as the counter. A group may turn out to change nothing that affects the text, and then assigning the text box at the end would be a write that does not happen today. EndTextDeferral therefore returns when no rewrite was requested. It clears the flag before it calls DoShowFieldCodes, so a request that arrives during that last write is treated as a new one.

The object handed to the caller has to tolerate being disposed twice, because that is the usual expectation for IDisposable. Without protection, a second call would lower the count again, which could end somebody else's deferral early or push the count below 0. TextDeferral drops its reference to the shape on the first call and does nothing on later ones.

Disposal of the shape inside an open deferral is the remaining edge. Dispose(bool) detaches the property handler, so the settings no longer request rewrites from that point on, but a request made earlier would still be waiting. When the deferral ended afterwards, it would write to the text box of a disposed shape. Clearing the pending flag before the base dispose removes that late write, and the deferral can still be ended safely because it then finds nothing to do.

Existing callers see no difference. The count starts at 0, so the new check in DoShowFieldCodes is skipped and the text is assigned at the same moment as before. FinishCreatingShape still assigns "ww.yyyy" to UserDateFormat. If somebody wraps that call in a deferral, the resulting rewrite simply moves to the end of the group. The comment in the IsShowFieldCodes setter needs a small correction, since the new flag may now be read later than the setter call, and the header should mention the deferral as well.

A test should count the changes of the text box's text. Changing three offsets without a deferral pins the present immediate behaviour, and the same changes inside a deferral should leave the old text in place until the end and then produce the same final text. Further cases are a nested pair where only the outer end writes, an empty deferral that writes nothing, a deferral disposed twice while another is open, and IsShowFieldCodes toggled within a group. The last case is a shape disposed with a rewrite pending, where ending the deferral must leave the text alone. The class keeps no lock around the counter, because a text box is only usable from its own UI thread anyway.

@@ -2,7 +2,8 @@
  * Extends the constant RFID shape so that its text box shows text produced by a DateDataSource.
  * The constructor creates the data source and subscribes to the shape's property changes. When
  * Text, Date, SpecialRule, UserDateFormat or one of the day, month or year offsets changes, or
- * IsShowFieldCodes is set, DoShowFieldCodes rewrites the text box from the data source.
+ * IsShowFieldCodes is set, DoShowFieldCodes rewrites the text box from the data source. While a
+ * deferral from DeferTextUpdates is open, the rewrite is held back and done once at its end.
  * InitializeShapeProperties adds the data source to the same binding setup after the base has
  * bound the text box, and Dispose(bool) detaches the property handler.
  */
@@ -22,6 +23,16 @@
         /// Data source of the date value.
         /// </summary>
         private readonly DateDataSource _dataSource;
+
+        /// <summary>
+        /// Number of text deferrals that are still open.
+        /// </summary>
+        private int _textDeferralCount;
+
+        /// <summary>
+        /// True when a rewrite of the text box was requested while a deferral was open.
+        /// </summary>
+        private bool _isTextUpdatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RfidDateShape"/> class.
@@ -70,6 +81,33 @@
             rfidDateProperties.UserDateFormat = "ww.yyyy";
         }
 
+        /// <summary>
+        /// Holds back the rewriting of the text box until the returned object is disposed, so that
+        /// several date settings can be changed with a single rewrite at the end.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested. The text box is rewritten when the last open one is disposed,
+        /// and only if a rewrite was requested in the meantime.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferTextUpdates()
+        {
+            this._textDeferralCount++;
+            return new TextDeferral(this);
+        }
+
+        private void EndTextDeferral()
+        {
+            this._textDeferralCount--;
+            if (this._textDeferralCount > 0 || !this._isTextUpdatePending)
+            {
+                return;
+            }
+
+            this._isTextUpdatePending = false;
+            this.DoShowFieldCodes();
+        }
+
         protected override void InitializeShapeProperties()
         {
             base.InitializeShapeProperties();
@@ -90,7 +128,8 @@
 
             set
             {
-                // The base value is stored first so that DoShowFieldCodes reads the new flag.
+                // The base value is stored first so that DoShowFieldCodes reads the new flag, either
+                // now or when the last open text deferral ends.
                 base.IsShowFieldCodes = value;
                 this.DoShowFieldCodes();
             }
@@ -104,6 +143,13 @@
                 return;
             }
 
+            if (this._textDeferralCount > 0)
+            {
+                // EndTextDeferral calls this method again, with the values that are current by then.
+                this._isTextUpdatePending = true;
+                return;
+            }
+
             // Either Codes or None is passed to GetText, depending on whether field codes are
             // shown.
             var showFieldCodes = this.IsShowFieldCodes ? DrawCodes.Codes : DrawCodes.None;
@@ -114,7 +160,35 @@
         {
             // Detached before the base dispose, and for both values of disposing.
             this.Properties.PropertyChanged -= this.Properties_PropertyChanged;
+            // A pending rewrite is dropped, so a deferral that ends later has nothing to write.
+            this._isTextUpdatePending = false;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends one text deferral of a shape when it is disposed.
+        /// </summary>
+        private sealed class TextDeferral : IDisposable
+        {
+            private RfidDateShape _shape;
+
+            public TextDeferral(RfidDateShape shape)
+            {
+                this._shape = shape;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another deferral.
+                if (this._shape == null)
+                {
+                    return;
+                }
+
+                var shape = this._shape;
+                this._shape = null;
+                shape.EndTextDeferral();
+            }
         }
     }
 }
